Refreshing the replacement table lists every word and word group it knows, even one met a single time or no longer present in the input. On real data the few words worth replacing drown in one-off combinations. Let the user set how often a word must occur before a refresh lists it. Words that have a replacement or are marked for deletion must always stay listed, and the number of words left out by the last refresh should be readable. Negative limits are refused. Unless a limit is set, a refresh lists exactly what it does today.

At the end of a refresh, each entry of ReplacementInfoDictionary is unpacked into its delete flag, priority, group and hash, and then WordsVisualizator.Add is called for it. Nothing stands between the unpacking and that call, so every known entry becomes a row. The count is passed along as a column, but it never has a say in whether the row is worth showing.

That matters because of how quickly entries multiply. The program works with word groups as well as single words: "Branch & Buckle" with groups of up to three words yields six entries. Most such combinations in free text probably occur once, while the words somebody wants to shorten or normalise recur. The useful rows are therefore a small share of the list, and the person editing replacements has to hunt for them.

A second source of noise is words that have left the input. The entries seem to survive from one refresh to the next so that their settings are kept, and a word that is gone simply ends up with a count of zero. It still gets a row. A lower limit on the count deals with both cases at once: 1 hides only the words that are gone, and 2 or more also hides the rare ones.

I want the limit to be a property on this class, MinOccurrences, next to MultipleReplacements. The alternative is another parameter on Refresh beside includeFullText, but the replacements control already calls Refresh with one argument, and that call must keep compiling and behaving as it does. A property with a neutral default leaves it alone and lets the control offer the option later.

The default has to be 0, not 1. With 0 the comparison DistinctCount >= minOccurrences holds for a word counted zero times, so everything listed today is still listed. With 1 those zero-count words would vanish without anyone asking for it. The difference between the two values is easy to miss, so the property's documentation spells it out.

A plain count test would be harmful on its own. If somebody has entered a replacement for a word that occurs once, hiding the row would hide their work, and since saving works from the visualizator, the replacement would probably be missing from the next saved file too. The same goes for a word marked to be deleted. So the decision first checks for a non-empty replacement or the ToDelete flag, and consults the count only when neither is present.

Take three entries after counting: "branch" with 2, "buckle" with 1 and "branch &" with 1, none with a replacement or delete flag. Today all three reach Add and the list has three rows. With MinOccurrences at 2, only "branch" is listed and HiddenWordCount is 2. If "buckle" has the replacement "bkl", it is listed as well despite its single occurrence, and HiddenWordCount drops to 1. With the default of 0, all three are listed and HiddenWordCount is 0.

Now take "velcro", which was in an earlier input, is gone from the present one and has a count of 0. Today it gets a row showing zero. With a limit of 0 it still does. With a limit of 1 the comparison 0 >= 1 fails and the row is left out, unless it carries a replacement or is marked for deletion.

I skip only the row and leave the dictionary entry in place. Removing entries while the loop enumerates the same dictionary would not be safe, and it would also throw away the priority and group a word may have been given. By keeping the entry, lowering the limit and refreshing again brings the word back with those settings. Any other code that looks words up in ReplacementInfoDictionary also finds the same entries as before.

Filtering earlier, while the cells are being read, is not possible: a word's total is known only after the last record. Filtering later, by taking rows out of the visualizator, would mean adding rows just to remove them, and would depend on how that class stores them. The point just before Add is the first place where the final count, the delete flag and the resolved replacement are all at hand.

A shortened list can puzzle a user who expects to see a word, so the class should say how many it left out. HiddenWordCount is a simple counter that goes back to zero when Refresh starts and rises with each skipped entry. Resetting it at the very start, and not just before the listing loop, means a refresh that fails while reading the input does not leave an old number behind.

Load and Clear need attention for the same reason. Both empty the two dictionaries, so a number from an earlier refresh would no longer describe what is on screen. I reset the counter in each. Neither touches MinOccurrences, which is a setting and not content. Load also does not apply the limit: a file's rows were chosen when it was saved, and their counts do not come from reading the current input.

A negative limit has no meaning. It would behave just like 0, but quietly accepting it would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and the previous value stands. Assigning a valid value does not rebuild the list; it takes effect with the next Refresh. That seems right, because rebuilding means reading the input again, and a setter should not start work of that size.

A test should pin the default first: with no limit set, every entry is listed, zero counts included, and HiddenWordCount is 0. Then a limit of 2 should drop a word seen once, keep one seen exactly twice, and keep a single-occurrence word that has a replacement or a delete flag. Lowering the limit and refreshing should bring the dropped word back, Load and Clear should return the counter to zero, and -1 should throw. The refresh cases probably need a mapper that supplies a small table.

@@ -46,6 +46,8 @@
         private FieldFormatMapper fieldFormatMapper;
         private int inputFieldIndex;        
         private bool multipleReplacements = true;
+        private int minOccurrences = 0;
+        private int hiddenWordCount = 0;
 
         public WordReplacements(FieldFormatMapper fieldFormatMapper, int inputFieldIndex)
         {
@@ -156,6 +158,46 @@
             }
         }
 
+        /// <summary>
+        /// Lowest number of times a word or word group has to be counted in the input for Refresh to
+        /// list it. Words that have a replacement or are marked to be deleted are always listed,
+        /// whatever their count.
+        /// 
+        /// Example:
+        ///  0 (default) lists every known word.
+        ///  1 leaves out the words that the current input no longer contains (they are counted 0 times).
+        ///  2 leaves out also the words that are found only once.
+        /// 
+        /// A new value takes effect with the next Refresh. Load does not apply it.
+        /// </summary>
+        public int MinOccurrences
+        {
+            get
+            {
+                return minOccurrences;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of occurrences cannot be negative.");
+                }
+                minOccurrences = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of words that the last Refresh left out of the visualizator list because they were
+        /// counted fewer than MinOccurrences times. It is 0 after Load and Clear.
+        /// </summary>
+        public int HiddenWordCount
+        {
+            get
+            {
+                return hiddenWordCount;
+            }
+        }
+
         public bool MultipleReplacements
         {
             get
@@ -205,11 +247,16 @@
         }
 
         /// <summary>
-        /// Loops through every input cell and adds all words to the replacements dictionary and visualizator list.
+        /// Loops through every input cell and adds all words to the replacements dictionary. The visualizator list
+        /// gets the words that reach MinOccurrences and those that have a replacement or are marked to be deleted;
+        /// the others are only counted in HiddenWordCount.
         /// </summary>
         public void Refresh(bool includeFullText)
         {
             refreshPass = 0;
+            // Reset before any input is read, so a refresh that fails does not leave the number of
+            // an earlier one behind.
+            hiddenWordCount = 0;
             char[] separator = FieldFormatMapper.Separator.ToCharArray();
 
             // Column settings are saved before Clear() and restored after sorting so a refresh
@@ -331,6 +378,14 @@
                 int groupId = keyValuePair.Value.GroupId;
                 int originalWordHashValue = keyValuePair.Value.OriginalHashValue;
 
+                // Only the row is skipped. The entry stays in ReplacementInfoDictionary with its
+                // count and settings, so a later Refresh with a lower MinOccurrences lists it again.
+                if (!isWordListed(keyValuePair.Value, replacement))
+                {
+                    hiddenWordCount++;
+                    continue;
+                }
+
                 WordsVisualizator.Add(originalWord, replacement, comment, toDelete, distinctCount, priority, groupId, originalWordHashValue);                
             }
 
@@ -364,6 +419,22 @@
             refreshPercent = 0;
             refreshLastPercent = 0;
             refreshTotalRecords = 0;
+        }
+
+        /// <summary>
+        /// Tells if Refresh has to show the word in the visualizator list, given its info and its current replacement
+        /// (null or empty when it has none).
+        /// </summary>
+        private bool isWordListed(ReplacementInfo replacementInfo, string replacement)
+        {
+            // A replacement or a delete flag is work done by the user, so those words are never
+            // hidden, not even when the current input does not contain them.
+            if (!string.IsNullOrEmpty(replacement) || replacementInfo.ToDelete)
+            {
+                return true;
+            }
+            // With the default of 0 this is true for every word, including those counted 0 times.
+            return replacementInfo.DistinctCount >= minOccurrences;
         }
 
         /// <summary>
@@ -587,6 +658,8 @@
             {
                 replacementsDictionary.Clear();
                 ReplacementInfoDictionary.Clear();
+                // The rows of a file are shown as they are, MinOccurrences only applies to Refresh.
+                hiddenWordCount = 0;
                 WordsVisualizator.Load(fileName);
                 // The dictionary is rebuilt from the rows only when it is still empty after
                 // WordsVisualizator.Load; the first row per word wins.
@@ -662,6 +735,8 @@
             }
             replacementsDictionary.Clear();
             ReplacementInfoDictionary.Clear();
+            // MinOccurrences is a setting, not content, so it is kept.
+            hiddenWordCount = 0;
             // WordsVisualizator is checked for null above but used here without a check, so it
             // must not be null when Clear is called.
             WordsVisualizator.Clear();
